When an order or a new-drug request arrives that already carries its document number, for example because it is being resubmitted, the numbering step ignores that number. It replaces it with the next serial, so one document can end up with two numbers. A number already present in the request should be kept as is. Requests without one should be numbered exactly as today.

Today GetNONObySql always builds a fresh number: prefix, the server's yyyyMMdd and a four-digit serial. The serial is one past the highest matching number in the plan, order, receiving or approval table. It takes the order JSON as jOrder, but it never reads it. The hooks then overwrite JHOrderId, DDOrderId or SHOrderId with the result, and BeforeCreateDrugInfo overwrites SPOrderId in the request's data object. A request that comes in a second time, with the number it was given the first time, therefore leaves with a different number. Nothing in this class lets it keep the one it had.

The lookup belongs in GetNONObySql itself rather than in the three Before* hooks and BeforeCreateDrugInfo separately. It already receives jOrder and the type, so one check near the top covers all four callers. The hooks keep their existing behaviour around it: they store the returned value in pchPlanSheetId, jdOrderId or jrOrderId, append it to au and write it back to the same JSON key. The check maps each type to the key its caller writes: JH to JHOrderId, JD to DDOrderId, JR to SHOrderId, SP to SPOrderId. Any other type gets no key and falls through unchanged. BeforeCreateDrugInfo currently passes null for the order, so it has to pass drugObj instead. The comment claiming GetNONObySql does not read the object becomes false and must be rewritten.

A blank or whitespace-only value counts as absent, so numbering proceeds as before, and a kept number is trimmed. This also means the empty-number checks in the hooks still only fire for generated numbers. A null jOrder, which remains possible for BeforeCreateDrugInfo when the request has no data object, is guarded. When a number is reused, GetNONObySql returns before any query, so no database work happens in the hooks. In BeforeCreateDrugInfo the connection is still opened and closed as before, which is harmless. I use jOrder.Value<string>(key), which returns null for a missing key. I log the reuse through debugLog.displayLog in the same Chinese wording style, so a kept number is distinguishable in the log from a generated one. The method's summary also gets a sentence on this.

Two examples. An order with JHOrderId set to "AB202401150003" currently gets whatever the table yields for today, say AB plus today's date plus 0004. With the new lines it keeps "AB202401150003" and pchPlanSheetId holds the same value. An order with no JHOrderId, or with an empty string there, goes through the queries exactly as now and still gets, for instance, the prefix plus today plus 0001 on the first plan of the day.

A test should pin down several cases. Each of the four types returns a preset value untouched, apart from surrounding whitespace, without issuing any SQL. A blank value still yields a generated number. A null jOrder behaves as today. An unknown type ignores any keys in the JSON.

@@ -47,8 +47,9 @@
                 try
                 {
                     SqlProcessor.getSqlConForOrderSync(ref sqlConn, ref sqlCmd);
-                    // No order object is passed; GetNONObySql does not read it.
-                    drugg = GetNONObySql("SP", sqlConn, sqlCmd, null, debugLog);
+                    // The drug data is passed so that an SPOrderId already present in the request
+                    // is kept instead of being replaced by a new number.
+                    drugg = GetNONObySql("SP", sqlConn, sqlCmd, drugObj, debugLog);
                     debugLog.displayLog("新建首营前处理获取SPOrderId单号为:" + drugg, "");
                 }
                 catch (Exception e)
@@ -73,10 +74,40 @@
         /// prefix (its length from the settings query), 8 date characters and 4 serial characters,
         /// so it must be at least prefix length + 12 long or Substring throws. Example: prefix
         /// length 2 and latest AB+today+0007 gives AB+today+0008; if nothing is found or the date
-        /// differs, the serial restarts at 0001.
+        /// differs, the serial restarts at 0001. If jOrder already holds a non-blank number under
+        /// the key its caller writes (JHOrderId, DDOrderId, SHOrderId or SPOrderId), that number is
+        /// returned trimmed and no query runs.
         /// </summary>
         protected string GetNONObySql(string type, IDbConnection sqlConn, IDbCommand sqlCmd, JObject jOrder, Log debugLog)
         {
+            // A resubmitted request keeps the number it already carries instead of taking the next
+            // serial.
+            string presetKey = "";
+            if (type == "JH")
+            {
+                presetKey = "JHOrderId";
+            }
+            else if (type == "JD")
+            {
+                presetKey = "DDOrderId";
+            }
+            else if (type == "JR")
+            {
+                presetKey = "SHOrderId";
+            }
+            else if (type == "SP")
+            {
+                presetKey = "SPOrderId";
+            }
+            if (jOrder != null && presetKey != "")
+            {
+                string presetNo = jOrder.Value<string>(presetKey);
+                if (!string.IsNullOrWhiteSpace(presetNo))
+                {
+                    debugLog.displayLog("沿用请求中已有的单号：" + presetNo, "");
+                    return presetNo.Trim();
+                }
+            }
             string sqlnoo = "";
             string sqlfor16 = "";
             if (type == "JH")
